The shared settings class repeats text that hides what actually differs between its entries. All nine sound paths spell out the same folder expression, so moving or renaming the sound folder means nine matching corrections, and one miss leaves a single sound pointing at the wrong place. Further down, seven per-service API types with no members of their own take up a screenful of empty braces. Have the sound folder stated in one place and the memberless API types laid out compactly. Every path, type name, field name and default must stay exactly as it is today.

The SIP class holds nine public string fields, one per sound. Each initializer is the same expression: Directory.GetCurrentDirectory(), then a verbatim literal that starts with \Sound\ and ends in a file name. The only information that differs from field to field is the file name, such as WHIFFPOP.wav or CLICK.wav. Everything else is copied nine times.

That copying is the real weakness. If the folder ever changes, nine literals have to change together, and nothing ties them to each other. The compiler accepts a field that was forgotten, and a wrong path only shows itself when that particular sound is wanted. A rarely used one, say sip_error2, could stay wrong for a long time.

The API settings have a milder form of the same problem. Seven classes, from ApiKFDetail to ApiFirstmile, derive from ApiConfig and add nothing. Each spends three lines on a name and an empty pair of braces, and two of them are set apart by blank lines as if they were special. A reader has to check every body to learn that there is nothing in it, and the one subclass that does add members, described just below them, does not stand out.

For the sounds I want a small private static method inside SIP, SoundFile, that takes a file name and returns the full path. A static method is legal in an instance field initializer, whereas an instance method or another instance field is not, so this fits the existing shape without a constructor. Each field then reads as a name and a file, which is all it has to say. Keeping the method private means the class offers callers nothing new.

I considered reading the directory once into a static field and building all the paths from that. It would be shorter still, but it changes behaviour. Today the directory is read while an instance is being created, and the comment on the class says that later instances follow a changed working directory. A static field would freeze the first value. So the method calls Directory.GetCurrentDirectory() every time, once per field, just as the initializers do now.

I also considered Path.Combine, which is the usual way to join paths, and decided against it here. With a current directory of C:\Pos the two agree: the click field is C:\Pos\Sound\CLICK.wav under the present expression, and Path.Combine would give the same. With a current directory of C:\ they differ. Plain concatenation gives C:\\Sound\CLICK.wav, with a doubled separator, while Path.Combine would give C:\Sound\CLICK.wav. Windows generally tolerates the doubled form, so there is nothing to gain that justifies a different string in work that is meant to keep results identical. SoundFile therefore concatenates the directory, the same \Sound\ literal and the file name.

Working the first example through the new form: the click field calls SoundFile("CLICK.wav"), the method reads C:\Pos, appends \Sound\ and then CLICK.wav, and returns C:\Pos\Sound\CLICK.wav. For C:\ it returns C:\\Sound\CLICK.wav, exactly as today. If the process moves from C:\Pos to D:\Work between two instances, the first keeps its C:\Pos paths and the second gets D:\Work\Sound\CLICK.wav, again as it does now. If reading the directory fails, the exception still comes out of creating the instance, although its stack trace has one more frame.

For the API types, folding them away is not an option. Each is a distinct type, and the comment on ApiConfig explains that this is what gives every static slot its own type. Replacing them with ApiConfig itself, or with one generic class, would break code that names them. What can go is the empty space. Writing each as a single line with { } leaves the same seven public classes with the same base and the same implicit constructor, in the same order, and makes their sameness obvious. I am treating this as purely a matter of layout; it has no effect at run time.

The comments need a little care. The summary on SIP stays right about when the paths are built, but its remark about backslash separators belongs with the one expression that now contains them, so it moves to SoundFile, and the class summary says where the folder part comes from. The summary on ApiConfig speaks of the empty subclasses; I want it to call them one-line subclasses and to say that a service with a setting of its own gets a full body. That gives whoever adds the next service a rule to follow.

On the calling side, the sound helper creates a MasterData.SIP and holds it in a readonly field, which depends only on the class name and its parameterless constructor. Both stay. The nine field names stay too, as public mutable strings, so code that reads or overwrites them compiles and behaves as before. Code that looks at the public fields by reflection would also find the same nine, since a private method is not a field.

A test worth having sets the current directory to a temporary folder, creates a SIP, and compares all nine fields with fully written-out expected strings. Writing them out matters: building the expectation with the same concatenation would hide a swapped file name, and swapping two names is the likeliest slip here. A second case changes the directory, creates another instance, and checks that the new one follows while the old one does not. The current directory is shared by the whole process, so such tests must restore it afterwards and must not run in parallel with others that depend on it.

The API types hardly need a test, because the compiler checks the names and the base class wherever they are used. Overall the gain is modest but concrete: the sound folder becomes one literal to change, a new sound needs only its file name, and an API type with a body is one that really adds something.

@@ -49,20 +49,29 @@
         /// <summary>
         /// Each path is built when an instance is created, by appending a file in a Sound subfolder
         /// to the process's current directory at that moment, so if the working directory changes
-        /// later, new instances point at a different folder; the backslash separators assume
-        /// Windows-style paths.
+        /// later, new instances point at a different folder. SoundFile supplies the folder part, so
+        /// each field names only its own file.
         /// </summary>
         public class SIP
         {
-            public string sip_success1 = Directory.GetCurrentDirectory() + @"\Sound\WHIFFPOP.wav";
-            public string sip_success2 = Directory.GetCurrentDirectory() + @"\Sound\CARTPOP.wav";
-            public string sip_already1 = Directory.GetCurrentDirectory() + @"\Sound\METDRIP.wav";
-            public string sip_already2 = Directory.GetCurrentDirectory() + @"\Sound\CARTFX.wav";
-            public string sip_error1 = Directory.GetCurrentDirectory() + @"\Sound\LONGBONG.wav";
-            public string sip_error2 = Directory.GetCurrentDirectory() + @"\Sound\LOWSPIN.wav";
-            public string click = Directory.GetCurrentDirectory() + @"\Sound\CLICK.wav";
-            public string no = Directory.GetCurrentDirectory() + @"\Sound\NO.wav";
-            public string ok = Directory.GetCurrentDirectory() + @"\Sound\OK.wav";
+            public string sip_success1 = SoundFile("WHIFFPOP.wav");
+            public string sip_success2 = SoundFile("CARTPOP.wav");
+            public string sip_already1 = SoundFile("METDRIP.wav");
+            public string sip_already2 = SoundFile("CARTFX.wav");
+            public string sip_error1 = SoundFile("LONGBONG.wav");
+            public string sip_error2 = SoundFile("LOWSPIN.wav");
+            public string click = SoundFile("CLICK.wav");
+            public string no = SoundFile("NO.wav");
+            public string ok = SoundFile("OK.wav");
+
+            /// <summary>
+            /// Full path of a file in the Sound subfolder of the current directory. The directory is
+            /// read again on every call; the backslash separators assume Windows-style paths.
+            /// </summary>
+            private static string SoundFile(string fileName)
+            {
+                return Directory.GetCurrentDirectory() + @"\Sound\" + fileName;
+            }
         }
 
         public class User
@@ -165,8 +174,9 @@
         }
 
         /// <summary>
-        /// Shared trio of endpoint settings; the empty subclasses below add no members and differ
-        /// from ApiConfig only in type, which gives each static slot in MasterData its own type.
+        /// Shared trio of endpoint settings; the one-line subclasses below add no members and differ
+        /// from ApiConfig only in type, which gives each static slot in MasterData its own type. A
+        /// service that needs a setting of its own gets a subclass with a full body.
         /// </summary>
         public class ApiConfig
         {
@@ -174,29 +184,13 @@
             public string appId = string.Empty;
             public string appKey = string.Empty;
         }
-        public class ApiKFDetail : ApiConfig
-        {
-        }
-        public class ApiOTPDetail : ApiConfig
-        {
-        }
-        public class ApiDropOffDetail : ApiConfig
-        {
-        }
-        public class ApiServerless : ApiConfig
-        {
-        }
-        public class ApiPosWeb : ApiConfig
-        {
-        }
-
-        public class ApiKPartner : ApiConfig
-        {
-        }
-
-        public class ApiFirstmile : ApiConfig
-        {
-        }
+        public class ApiKFDetail : ApiConfig { }
+        public class ApiOTPDetail : ApiConfig { }
+        public class ApiDropOffDetail : ApiConfig { }
+        public class ApiServerless : ApiConfig { }
+        public class ApiPosWeb : ApiConfig { }
+        public class ApiKPartner : ApiConfig { }
+        public class ApiFirstmile : ApiConfig { }
 
         /// <summary>
         /// The only subclass with extra members: an auth scheme defaulting to Bearer and an access
